When the shuffle moves nodes too far, OverlapRemover scales the whole drawing around its center before shuffling again. If only one corner is crowded, every other node is pushed outward too, so a large, mostly tidy drawing grows everywhere to fix one tight spot. Callers should be able to ask, through a LocalSpreading property, that only the crowded places and their close surroundings are spread, while distant nodes keep their position in that step. If no such place can be spread separately, the whole drawing is spread as now. Off by default, with today's results unchanged.

When repeat is true, PerformLayout takes the centroid of all cached centers and multiplies each center's offset from it by one factor, called decrement. Every node goes through that loop, whether or not its box is anywhere near another. The result goes back into the graph as the start of the next shuffle, and areaRatio grows by the factor squared.

That suits a drawing that is dense all over. It is a poor fit when the trouble sits in one place, because the centroid of the drawing has nothing to do with the place that needs room. The crowded nodes gain distance from each other only in proportion to the factor, while a node far from the centroid travels a long way for no benefit.

A small case shows it. I take three nodes of 20 by 20 with centers at (0, 0), (10, 0) and (1000, 0), and a curRatio of 4, which makes the factor 1.05 plus 2 times 0.05, so 1.15. The centroid is at x about 336.67. Under the present lines the centers go to -50.5, -39 and 1099.5. The overlapping pair is now 11.5 apart instead of 10, and the drawing has gained 150 units between its outer centers to buy that.

With local spreading on, the first two nodes form a group because their centers are closer than the half-sum of their sizes on both axes. The group's middle is at 5 and its radius is 5, so its centers go to -0.75 and 10.75. The pair is again 11.5 apart, exactly what the global scaling gives it, and the third node stays at 1000.

So I keep the factor the loop already computes and change only where it applies. A separate, stronger factor for each group is tempting, but it would make the two modes differ in pace as well as in place, and the existing cap of 2 would no longer describe how far a round can go. The shuffle still does the final separation in either mode.

Finding the groups is a plain traversal over node indices: two nodes belong together when their boxes overlap, directly or through a chain of others. Touching boxes do not count, since the comparison is strict. IntersectionHelper already turns overlapping boxes into work-graph edges, but it needs a graph, a node map, an edge map and a list of boxes prepared for it. Here I only need a group number per node, and two integer arrays hold everything. The price is that all pairs may be compared in each extra round, which is acceptable for an option that is off unless asked for; SeparateCoincidentNodes has the same sort of pairwise loop.

Moving only the members of a group would be the simplest version, but a member could then jump past a neighbour that stayed still, and the reader's picture of the drawing would break. Instead, a center outside the group's radius is also pushed outward, by an amount that is full at the rim and fades to nothing. With a factor of 2 and a radius of 10, the push at the rim is 10 and it fades over 40 units: a center at distance 10 goes to 20, one at 30 goes to 35, and one at 50 or more does not move. Distances in the fading zone grow at three quarters of their old rate, so two centers on the same ray from the middle never swap.

That fading zone squeezes neighbours slightly, and a spread group can run into nodes it did not touch before. I accept both. Groups are looked up afresh in each extra round, so a neighbour that has come to overlap is then simply part of the larger group. Within one round I find all groups first and then spread them one after another, each from the centers its predecessors left. Searching and moving at the same time would let the grouping depend on a half-spread layout.

Some groups cannot be spread this way. If all centers of a group coincide, there is no direction to push in, and its radius is zero up to rounding, so I treat anything below 1E-6 as having no extent. If a group holds every node, spreading it is the same as spreading the whole drawing. In both cases the group is skipped, and if no group was spread, the loop falls back to scaling everything. Without that fallback a round could restart from unchanged centers and achieve nothing.

The area yardstick needs a decision as well. Whole-drawing scaling multiplies areaRatio by the squared factor because the drawing really grows that much. A local spread leaves most of the drawing alone, so raising the yardstick by the same amount would make the next movement look smaller than it is and could end the loop too early. I leave areaRatio as it is after a local spread. It may then lag a little when groups at the edge push the outline outward, which makes the test for another round easier to pass, but iterations still bounds the number of rounds. The fallback for a group that covers everything keeps the extreme case on the old rule.

The running sums avgX and avgY also have to go from PerformLayout. They are carried from one round to the next, which works only while every round rebuilds them in the scaling loop. A round that spreads locally and is followed by one that scales everything would use a stale centroid. Computing the centroid where it is used avoids that. I sum in the same descending order, starting from zero, so the default path adds the same values in the same order and reaches the same centers.

Writing the centers back must cover all nodes in both modes, including those that the spreading did not move. The shuffle has just displaced nodes in the graph, and each round is meant to restart from the cached centers. If only the moved ones were written, the rest would start from their shuffled positions, and the next measurement of movement would compare them with centers they had not started from. One shared step after either kind of spreading takes care of this.

The switch is a read-write property that defaults to false. SmartOrganicLayouter creates this stage with its random generator and minimal node distance and then runs it, so it keeps the present behaviour without any change. The option consumes no random numbers, so the same input should still give the same result. It does not promise that distant nodes never move at all, because the shuffle that follows is free to move them; the description of the property speaks only of the spreading step.

Tests should first pin the default: a drawing that needs several rounds must end with the same centers as before. With the property on, the three-node case should leave the far node's cached center at 1000 after the first spread. Further cases worth having are two separate crowded spots, coincident nodes with nothing else to spread, a drawing in which all boxes hang together, which should match the default result, and three centers on a ray that must keep their order through a spread.

@@ -2,6 +2,7 @@
  * Removes node overlaps by running a shuffle stage on the graph, measuring how far the nodes moved
  * from their cached pre-shuffle centers, and, while that movement is large compared with the
  * drawing's size, spreading the cached centers away from their centroid and shuffling again.
+ * With LocalSpreading on, only groups of overlapping boxes and their surroundings are spread.
  * PerformLayout fills the parallel arrays NodeCenterX, NodeCenterY, NodeWidths and NodeHeights,
  * all indexed by a node's position in the nodes array. Every other helper reads those arrays, so
  * PerformLayout must run before any of them. IntersectionHelper turns each pair of overlapping
@@ -17,7 +18,8 @@
 {
 	
 	/// <summary> Removes node overlaps by repeatedly shuffling the nodes apart and
-	/// spreading the drawing around its center until the nodes hardly move anymore.
+	/// spreading the drawing around its center, or only its crowded parts, until the nodes
+	/// hardly move anymore.
 	/// </summary>
 	public class OverlapRemover:ICoreLayoutStage
 	{
@@ -51,6 +53,15 @@
 		private zaldaNia.jalsaTro.Algorithms.Node[] nodeBuffer;
 		private double[] valueBuffer;
 		private double minDist;
+		/// <summary>
+		/// Outside a spread group, the outward push fades to zero over this many times its size at
+		/// the group's rim. Any value above 1 keeps centers on the same ray in their order.
+		/// </summary>
+		private const double PushFadeLength = 4.0;
+		// A group with a smaller radius has no usable direction to spread in.
+		private const double MinGroupRadius = 1E-6;
+		private const int NoGroup = -1;
+		private bool localSpreading;
 
         /// <summary>
         /// The fixed seed makes the random jitter, and therefore the result, repeat for the same
@@ -94,6 +105,23 @@
 			get
 			{
 				return coreLayouter;
+			}
+			
+		}
+		/// <summary> Decides what is spread between two shuffle runs. If false, which is the
+		/// default, the whole drawing is scaled around its center. If true, only groups of nodes
+		/// that crowd each other are spread, and the spreading leaves nodes far from them in place.
+		/// </summary>
+		public virtual bool LocalSpreading
+		{
+			set
+			{
+				this.localSpreading = value;
+			}
+			
+			get
+			{
+				return localSpreading;
 			}
 			
 		}
@@ -133,9 +161,6 @@
 			NodeWidths = new double[nodes.Length];
 			NodeHeights = new double[nodes.Length];
 			
-			double avgX = 0.0;
-			double avgY = 0.0;
-			
 			//compute bounding box
 			double minX = System.Double.MaxValue, minY = System.Double.MaxValue, maxX = System.Double.MinValue, maxY = System.Double.MinValue;
 			
@@ -158,8 +183,8 @@
 				double xk = rect.X + rect.Width / 2.0;
 				double yk = rect.Y + rect.Height / 2.0;
 				
-				avgX += this.NodeCenterX[i] = xk;
-				avgY += this.NodeCenterY[i] = yk;
+				this.NodeCenterX[i] = xk;
+				this.NodeCenterY[i] = yk;
 				// The bounding box uses the real node sizes, not the inflated ones.
 				double halfWidth = 0.5 * rect.Width;
 				double halfHeight = 0.5 * rect.Height;
@@ -210,25 +235,20 @@
 				repeat = curRatio > 1.01 && iterations-- > 0 && System.Math.Sqrt(maxNodeDistance) >= minDist;
 				if (repeat)
 				{
-					// Scaling about the centroid leaves the centroid where it is, so the sums
-					// rebuilt below yield the same center in the next round.
-					double centerX = avgX / nodes.Length;
-					double centerY = avgY / nodes.Length;
-					avgX = avgY = 0.0;
 					// For curRatio 2, the factor is 1.05 + √2 × 0.05 ≈ 1.12, and it is capped at
-					// 2. The area grows by the factor squared, so the yardstick keeps pace with
-					// the spread.
+					// 2.
 					double decrement = System.Math.Min(2.0, 1.05 + System.Math.Sqrt(curRatio) * 0.05);
-					areaRatio *= decrement * decrement;
-					for (int i = nodes.Length - 1;i >= 0;--i)
+					// A local spread leaves most of the drawing alone, so the yardstick stays. A
+					// spread of the whole drawing grows the area by the factor squared, and the
+					// yardstick keeps pace with it.
+					if (!localSpreading || !SpreadCrowdedGroups(decrement))
 					{
-						// The scaling is applied to the cached pre-shuffle centers, not the
-						// shuffled ones, so each round restarts from the original layout spread
-						// further apart.
-						avgX += this.NodeCenterX[i] = centerX + (this.NodeCenterX[i] - centerX) * decrement;
-						avgY += this.NodeCenterY[i] = centerY + (this.NodeCenterY[i] - centerY) * decrement;
-						graph.SetCenter(nodes[i], this.NodeCenterX[i], this.NodeCenterY[i]);
+						SpreadWholeDrawing(decrement);
+						areaRatio *= decrement * decrement;
 					}
+					// The spreading is applied to the cached pre-shuffle centers, not the shuffled
+					// ones, so each round restarts from the original layout spread further apart.
+					StoreNodePositions();
 				}
 			}
 			while (repeat);
@@ -412,6 +432,27 @@
 
 
         /// <summary>
+        /// Scales all cached centers around their centroid.
+        /// </summary>
+        private void SpreadWholeDrawing(double factor)
+        {
+            double centerX = 0.0;
+            double centerY = 0.0;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                centerX += this.NodeCenterX[i];
+                centerY += this.NodeCenterY[i];
+            }
+            centerX /= nodes.Length;
+            centerY /= nodes.Length;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                this.NodeCenterX[i] = centerX + (this.NodeCenterX[i] - centerX) * factor;
+                this.NodeCenterY[i] = centerY + (this.NodeCenterY[i] - centerY) * factor;
+            }
+        }
+
+        /// <summary>
         /// gets the node positions from the graph.
         /// </summary>
         protected virtual void FetchNodePositions()
@@ -421,6 +462,17 @@
             {
                 this.NodeCenterX[i] = graph.GetCenterX(nodes[i]);
                 this.NodeCenterY[i] = graph.GetCenterY(nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes all cached centers back to the graph.
+        /// </summary>
+        private void StoreNodePositions()
+        {
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                graph.SetCenter(nodes[i], this.NodeCenterX[i], this.NodeCenterY[i]);
             }
         }
 
@@ -456,6 +508,116 @@
                 }
             }
             while (tempArray.Empty == false);
+        }
+
+        /// <summary>
+        /// Spreads each group of crowded nodes around its own middle. Returns false if no group
+        /// could be spread, so that the caller can spread the whole drawing instead.
+        /// </summary>
+        private bool SpreadCrowdedGroups(double factor)
+        {
+            // All groups are found before any center moves.
+            int groupCount;
+            int[] groups = FindCrowdedGroups(out groupCount);
+            bool spread = false;
+            for (int index = 0; index < groupCount; ++index)
+            {
+                if (SpreadGroup(groups, index, factor))
+                    spread = true;
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Gives nodes whose boxes overlap, directly or through a chain of other boxes, the same
+        /// group number. Nodes that overlap nothing get NoGroup.
+        /// </summary>
+        private int[] FindCrowdedGroups(out int groupCount)
+        {
+            int[] groups = new int[nodes.Length];
+            int[] members = new int[nodes.Length];
+            groupCount = 0;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+                groups[i] = NoGroup;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                if (groups[i] != NoGroup)
+                    continue;
+                groups[i] = groupCount;
+                members[0] = i;
+                int memberCount = 1;
+                for (int next = 0; next < memberCount; ++next)
+                {
+                    int curr = members[next];
+                    for (int j = nodes.Length - 1; j >= 0; --j)
+                    {
+                        // The cached sizes already include the required spacing. Boxes that only
+                        // touch do not count as crowded.
+                        if (groups[j] == NoGroup
+                            && 2 * System.Math.Abs(NodeCenterX[curr] - NodeCenterX[j]) < NodeWidths[curr] + NodeWidths[j]
+                            && 2 * System.Math.Abs(NodeCenterY[curr] - NodeCenterY[j]) < NodeHeights[curr] + NodeHeights[j])
+                        {
+                            groups[j] = groupCount;
+                            members[memberCount++] = j;
+                        }
+                    }
+                }
+                if (memberCount > 1)
+                    groupCount++;
+                else
+                    groups[i] = NoGroup;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Scales one group around its centroid and pushes nearby outside centers outward by an
+        /// amount that fades with distance. Returns false, moving nothing, if the group has no
+        /// extent or holds every node.
+        /// </summary>
+        private bool SpreadGroup(int[] groups, int groupIndex, double factor)
+        {
+            double centerX = 0.0;
+            double centerY = 0.0;
+            int count = 0;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                if (groups[i] != groupIndex)
+                    continue;
+                centerX += this.NodeCenterX[i];
+                centerY += this.NodeCenterY[i];
+                count++;
+            }
+            centerX /= count;
+            centerY /= count;
+
+            double[] dist = new double[nodes.Length];
+            double radius = 0.0;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                double xDiff = this.NodeCenterX[i] - centerX;
+                double yDiff = this.NodeCenterY[i] - centerY;
+                dist[i] = System.Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+                if (groups[i] == groupIndex)
+                    radius = System.Math.Max(radius, dist[i]);
+            }
+            if (count == nodes.Length || radius < MinGroupRadius)
+                return false;
+
+            // With factor 2 and radius 10, the push at the rim is 10 and it ends at distance 50.
+            double push = (factor - 1.0) * radius;
+            double fade = push * PushFadeLength;
+            for (int i = nodes.Length - 1; i >= 0; --i)
+            {
+                if (dist[i] == 0 || dist[i] >= radius + fade)
+                    continue;
+                double scale = factor;
+                if (dist[i] > radius)
+                    scale = 1.0 + push * (radius + fade - dist[i]) / (fade * dist[i]);
+                this.NodeCenterX[i] = centerX + (this.NodeCenterX[i] - centerX) * scale;
+                this.NodeCenterY[i] = centerY + (this.NodeCenterY[i] - centerY) * scale;
+            }
+            return true;
         }
 
         /// <summary>
